Saving an e-mail template whose Id is 0 always creates a new row, even when the company already has a template of that type. The lookup by type and company then has several candidates and nothing decides which one it returns, so a corrected text may never be the one read. Callers of the repository class need a way to save by type and company that overwrites the stored template, creates one only when none exists, and refuses when several already match. After an overwrite the saved object should carry the stored row's Id. The existing save must behave as it does today.

Salva decides between insert and update on one thing only, whether modelo.Id is 0. With 0 it builds a fresh ModeloDeEmailEntity and queues it with InsertOnSubmit, without checking what the company already has. Reading works on a different key: the second Consulta filters on Tipo and IdEmpresa and takes FirstOrDefault with no ordering. So the write side can produce a state that the read side cannot resolve, and the comment above that lookup admits it.

An example makes the gap concrete. Suppose a row with Id 12 exists for Tipo "Cobranca" and IdEmpresa 901, and a caller saves a new BO with the same type and company, Id 0 and a different Assunto. Under the present lines that queues an insert, and once submitted there are two rows. A lookup for "Cobranca" and 901 may then give the old subject or the new one. What I want is an operation where that same BO ends up written over row 12, leaving one row and one possible answer.

I don't want to change Salva itself to do this. The tests already call it with Id 0 for type and company pairs such as "Cobranca" and 901 and rely on it as a plain save, and other callers may deliberately keep several templates of one type. A separate public method, SalvaOuSubstitui, leaves that contract alone and makes the overwrite something the caller asks for. Ordering the lookup would be the other obvious move, but it would only choose a winner among duplicates, not stop them from being created, and it could change what existing readers get.

The new method matches on Tipo and IdEmpresa because that is exactly the pair the lookup uses. IdConta could look like part of the key, but Consulta ignores it, so two rows differing only there are still ambiguous to a reader. The consequence is that an overwrite also replaces the stored IdConta with the BO's value, since adapta copies it. That is the same full write an ordinary update performs, and a caller who leaves IdConta unset should expect it.

If the pair already matches more than one row, I would rather throw than pick one. Updating an arbitrary duplicate could leave the reader looking at the other, which is the very failure this is meant to prevent. Fetching at most two rows is enough to tell none, one and several apart. The exception is a plain Exception with a short Portuguese message, in keeping with "Modelo não encontrado!". With rows 12 and 15 both matching, Salva would queue a third row today, while the new method stops before queuing anything.

When exactly one row matches, the BO needs some care before the shared update step. Its Id is 0, and the entity's Id will not change, so there is probably no notification that would ever fill it in. I therefore set modelo.Id from the row. In the example the BO goes from 0 to 12, and a later Salva on the same object takes the update branch instead of inserting.

TimeStamp needs the same treatment. A BO built by the caller most likely has none, and adapta ends by passing modelo.TimeStamp and entity.TimeStamp to Copia. I don't want to depend on how that helper treats an empty source against a filled destination, so I give the BO the row's TimeStamp first and both arguments then hold the same value. It also means the overwrite does not compare against an earlier read by the caller: replacing whatever is stored is the point of the operation.

A nonzero Id goes straight to Salva. The caller has already named the row, so searching by type would only raise the question of which identification wins. An unknown Id such as 999999 therefore still throws the same exception through either method. The limit is that changing the Tipo of an identified template can still collide with another row, and the method's summary says plainly that this case behaves like Salva.

Both saving methods now need the insert and update steps, so I move them into two private helpers, insere and atualiza. The order matters: adapta runs first, then the BO's EntityChanged is subscribed, then a new entity is queued, which is the sequence Salva has now. Another limit deserves a comment: the search is a query on the table, so an insert still waiting to be submitted is not found. Two calls for a new pair without submitting between them would queue two rows. The method is also reachable only through the concrete class until IModeloDeEmailRepository declares it, which I leave as a separate step.

Tests should pin down four cases, submitting between steps. With no match, one row appears. With one match, the row count stays at one, the row has the new Assunto and the BO holds the stored Id. With two matches, the call throws and queues nothing. With a nonzero Id the outcome equals Salva's, including the exception for an unknown Id. One more check should confirm that Salva with Id 0 still inserts a second row for an existing pair, so the old behaviour stays deliberate.

@@ -2,6 +2,8 @@
  * Maps e-mail template rows to ModeloDeEmailBO objects, looked up either by Id or by type and
  * company. Salva writes a BO back by inserting or updating a ModeloDeEmailEntity on
  * RepositoryBase's Db. The write is only queued until the caller submits changes on that context.
+ * SalvaOuSubstitui also writes a BO back, but one without an Id overwrites the row already stored
+ * for its type and company.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,7 @@
         {
             // No ordering is applied, so if several templates share this type and company, this
             // code does not fix which one is returned. Returns null when none matches.
+            // Salva can create such duplicates; SalvaOuSubstitui reuses the stored row instead.
             return this.QueryModelos.FirstOrDefault(m => m.Tipo == tipo && m.IdEmpresa == idEmpresa);
         }
 
@@ -59,19 +62,48 @@
             // An Id of 0 means a new template. A nonzero Id with no matching row throws.
             if (modelo.Id == 0)
             {
-                var modeloEntity = new ModeloDeEmailEntity();
-                adapta(modelo, modeloEntity);
-                // The handler is subscribed after adapta, so only changes made to the entity later
-                // reach the BO's handler.
-                modeloEntity.PropertyChanged += modelo.EntityChanged;
-                Db_Modelos.InsertOnSubmit(modeloEntity);
+                insere(modelo);
             }
             else
             {
                 var Entity = Db_Modelos.Cast<ModeloDeEmailEntity>().Where(m => m.Id == modelo.Id).FirstOrDefault();
                 if (Entity == null) throw new Exception("Modelo não encontrado!");
-                adapta(modelo, Entity);
-                Entity.PropertyChanged += modelo.EntityChanged;
+                atualiza(modelo, Entity);
+            }
+        }
+
+        /// <summary>
+        /// Like Salva, but a BO with an Id of 0 overwrites the row stored for the same Tipo and
+        /// IdEmpresa and receives its Id. A new row is inserted only when there is none, and
+        /// several matching rows throw. A nonzero Id is saved exactly as in Salva.
+        /// </summary>
+        public void SalvaOuSubstitui(ModeloDeEmailBO modelo)
+        {
+            if (modelo.Id != 0)
+            {
+                Salva(modelo);
+                return;
+            }
+
+            // Two rows are enough to know that the match is ambiguous. Only stored rows are found,
+            // not inserts still queued on the context.
+            var existentes = this.Db.GetTable<ModeloDeEmailEntity>()
+                .Where(m => m.Tipo == modelo.Tipo && m.IdEmpresa == modelo.IdEmpresa)
+                .Take(2)
+                .ToList();
+            if (existentes.Count > 1) throw new Exception("Existe mais de um modelo para este tipo e empresa!");
+
+            if (existentes.Count == 0)
+            {
+                insere(modelo);
+            }
+            else
+            {
+                var Entity = existentes[0];
+                // The BO takes the row's identity, so a later Salva updates this same row.
+                modelo.Id = Entity.Id;
+                modelo.TimeStamp = Entity.TimeStamp;
+                atualiza(modelo, Entity);
             }
         }
 
@@ -87,6 +119,21 @@
             Copia(modelo.TimeStamp, entity.TimeStamp);
         }
 
+        private void insere(ModeloDeEmailBO modelo)
+        {
+            var modeloEntity = new ModeloDeEmailEntity();
+            atualiza(modelo, modeloEntity);
+            this.Db.GetTable<ModeloDeEmailEntity>().InsertOnSubmit(modeloEntity);
+        }
+
+        private void atualiza(ModeloDeEmailBO modelo, ModeloDeEmailEntity entity)
+        {
+            adapta(modelo, entity);
+            // The handler is subscribed after adapta, so only changes made to the entity later
+            // reach the BO's handler.
+            entity.PropertyChanged += modelo.EntityChanged;
+        }
+
         #endregion
     }
 }
